Form fields can only be rendered by the controls built into the shared library. A field of a type without one, such as Password or Unknown, silently disappears from the form, and a portal that needs different markup for a supported type has no way to provide it short of changing the library. A host application should be able to supply its own renderer for any field type, have it take precedence over the built-in one, and withdraw it again later. Supplying no renderer at all should be rejected immediately. Portals that supply nothing must get the same HTML as today.

FieldResolver.GetHtml looks up field.FieldType in a static table and calls the control it finds there. The table is filled when the type is initialized and only read after that, and the delegate type its values use is private. Together that closes the set of renderers: a portal built on this library can neither add a renderer for a type the table lacks nor swap the one it has. For a missing type the method returns string.Empty, so the field drops out of the form and nothing tells the page author why.

The need has two halves, and I want one mechanism for both. A host may want to fill a gap, for instance with a Password input, or it may want its own markup for a type that already works. If a host can attach a renderer to a field type and the lookup consults that first, both cases are covered. The empty string remains the answer when neither the host nor the library has anything for the type, because existing forms may depend on such fields being quietly left out.

The simplest route would be to let hosts write straight into the existing table. I decide against it for two reasons. Overwriting an entry loses the built-in renderer, so withdrawing a host renderer could not bring it back without keeping a copy somewhere. Writing to a plain Dictionary while other requests read it is also unsafe, and a static resolver in a web portal is probably reached from several threads at once. Keeping host renderers in a separate ConcurrentDictionary solves both: the built-in table is still never written after initialization, and removing a host entry is all it takes to fall back to it.

For the signature I reuse ResolverFunction and make it public instead of introducing a second, equivalent type. It already takes the field and the form setting and returns a string, which is exactly what a host renderer needs, so both lookups can fill the same local variable. Widening its access cannot break existing code, since nothing outside the class can have been using a private nested type.

GetHtml keeps its name, parameters and return type. PortalDataFormField calls it with itself and the form setting, and that call compiles and behaves as before. With no host renderers the first lookup always misses and the second finds the same control as today. I switch from ContainsKey followed by the indexer to TryGetValue on both tables. With the concurrent one that matters, because an entry could vanish between a check and a read; a single call either gets the delegate or does not.

Take a Password field. Today ContainsKey is false and the result is an empty string. Afterwards, with nothing registered, both lookups fail and the result is still an empty string; once a host registers a renderer returning "<input type='password'>", that exact string comes back. Now take MultilineTextbox, which shares its renderer with MultilineLargeDataTextbox. Registering a host renderer for MultilineTextbox changes that type only, as the key is the field type and not the control, and MultilineLargeDataTextbox still goes to the shared control.

Some edges need deciding. A null renderer would otherwise surface as a failure in the middle of rendering some later form, far from the mistake, so registration throws ArgumentNullException on the spot. Registering twice for one type keeps the later renderer, which suits startup code that runs more than once. Withdrawing a type that has no host renderer is harmless and returns false. A host renderer that calls GetHtml for a field of its own type would be led straight back to itself and never finish, so the parameter documentation warns about that.

Tests should pin down that Password gives an empty string by default, that a registered renderer receives the same field and formSetting instances that were passed in, that it wins over a built-in control, and that withdrawing it restores the built-in HTML. They should also cover the null argument and both return values of the withdrawal. Because the registrations are static, each test has to withdraw what it registers, or it will leak into the others.

@@ -1,10 +1,12 @@
 /*
  * Turns a form field into HTML by finding the renderer registered for its FieldType and returning
- * what that renderer builds. A static table maps each supported field type to a control's GetHtml
- * method, and MultilineTextbox and MultilineLargeDataTextbox share one renderer. Types with no
- * entry, such as Password or Unknown, give an empty string instead of an error.
+ * what that renderer builds. A static table maps each built-in field type to a control's GetHtml
+ * method, and MultilineTextbox and MultilineLargeDataTextbox share one renderer. A host can register
+ * its own renderer for any type, and that one is used ahead of the built-in one. Types with neither,
+ * such as Password or Unknown by default, give an empty string instead of an error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TorroVo.Portal.Shared.Entities;
 using TorroVo.Portal.Shared.Enums;
@@ -18,9 +20,14 @@
 	{
 		/// <summary>
 		/// Every control's GetHtml matches this signature, which lets its method group be stored in
-		/// the table.
+		/// the table. Renderers registered by a host use it too.
 		/// </summary>
-		private delegate string ResolverFunction(PortalDataFormField field, PortalDataFormSetting formSetting);
+		public delegate string ResolverFunction(PortalDataFormField field, PortalDataFormSetting formSetting);
+		/// <summary>
+		/// Renderers registered by the host. They are kept apart from the built-in table so that
+		/// removing one brings the built-in renderer back, and can change while forms are rendered.
+		/// </summary>
+		private static readonly ConcurrentDictionary<PortalBusinessObjectFieldType, ResolverFunction> CustomResolvers = new ConcurrentDictionary<PortalBusinessObjectFieldType, ResolverFunction>();
 		/// <summary>
 		/// Built once when the type is initialized and only read after that. A duplicate key here
 		/// would throw during type initialization.
@@ -47,6 +54,32 @@
 		};
 
 		/// <summary>
+		/// Registers a renderer for a field type, to be used ahead of any built-in one. A later call
+		/// for the same type replaces the earlier renderer.
+		/// </summary>
+		/// <param name="fieldType">The field type to render.</param>
+		/// <param name="renderer">Builds the HTML. It must not call GetHtml for a field of the same type, which would lead back to it.</param>
+		public static void RegisterRenderer(PortalBusinessObjectFieldType fieldType, ResolverFunction renderer)
+		{
+			if (renderer == null)
+			{
+				throw new ArgumentNullException("renderer");
+			}
+			CustomResolvers[fieldType] = renderer;
+		}
+
+		/// <summary>
+		/// Removes the registered renderer of a field type, so that the built-in one, if any, applies again.
+		/// </summary>
+		/// <param name="fieldType">The field type whose renderer is removed.</param>
+		/// <returns>True if a registered renderer was removed, false if there was none.</returns>
+		public static bool UnregisterRenderer(PortalBusinessObjectFieldType fieldType)
+		{
+			ResolverFunction removed;
+			return CustomResolvers.TryRemove(fieldType, out removed);
+		}
+
+		/// <summary>
 		/// Method that generate the html of a control from a PortalDataFormField.
 		/// </summary>
 		/// <param name="field">The <see cref="PortalDataFormField"/> .</param>
@@ -54,8 +87,10 @@
 		/// <returns>A string of HTML.</returns>
 		public static string GetHtml(PortalDataFormField field, PortalDataFormSetting formSetting)
 		{
-			// Checked first because the indexer throws KeyNotFoundException for a missing key.
-			if (!Resolvers.ContainsKey(field.FieldType))
+			ResolverFunction resolver;
+			// A renderer registered by the host wins over the built-in one for the same type.
+			if (!CustomResolvers.TryGetValue(field.FieldType, out resolver)
+				&& !Resolvers.TryGetValue(field.FieldType, out resolver))
 			{
 				// A type with no entry renders nothing, so the field is left out of the form
 				// without any error.
@@ -63,7 +98,7 @@
 			}
 			// formSetting is passed on unchanged, and each control decides whether to use it, for
 			// example for the date format or the currency symbol.
-			return Resolvers[field.FieldType].Invoke(field, formSetting);
+			return resolver.Invoke(field, formSetting);
 		}
 	}
 }
